The online tests can only ask whether bob has heard a line at all. A line the game sends twice passes just as well as one sent once, and a move that must not go out at all is never checked. The test of a second drag on bob's turn only looks at the board. That leaves duplicate moves, chat lines and invitation replies unnoticed, even though the other player would act on each copy. I want the room helper to tell how often bob heard a line. The tests should then pin single sends for moves, chat, invitation replies and promotion, and no send for a drag refused out of turn.

The stand-in room keeps every message bob receives in the `heard` list. Each poll in `Say` appends whatever the reply carries after the marker from the previous poll. `Heard` polls once and then answers with `heard.Contains(text)`, so it only says whether a whole message was seen at least once. Each wait for alice's lines uses `Until(() => r.Heard(...))` and moves on as soon as that becomes true.

That is enough to see that alice's game sent something. It does not show that the game sent it once. A move sent twice would be applied twice on bob's side, and a repeated chat line would show twice there. The tests already take care over duplicates in the other direction. The chat part of the move test stalls the room and then checks that alice's `chatLog` holds "hello alice" only once. Nothing checks the same for what alice sends. The second drag in that test, d2 to d4 while it is bob's turn, is only checked by `Play.On("d2")` still reading "WhitePawn". If the game refused the drag on the board but still posted the move, nothing would fail.

The list already has the information, because `AddRange` keeps repeated entries. So the room only needs to count instead of asking whether the line is there. I'll give `Room` a public method `Times(text)` that does what `Heard` does, one `Say(null)` and then a read under the lock on `heard`, but returns `heard.Count(m => m == text)`. `Heard` then becomes `Times(text) > 0`. That keeps it exactly as before: the same poll first, the same whole-message match, the same lock. `System.Linq` is already imported, so the `Count` overload with a predicate is available on the list. I am keeping `Heard` rather than replacing every call, because many waits only care that a line arrived. An invitation, for example, may plausibly be sent again by design.

A count taken the moment the line first appears proves little, since a resend would come a poll or a few frames later. The tests class therefore gets a helper, `HeardOnce(r, text)`. It waits with `Until(() => r.Heard(text))`, then runs `Play.Frames(30, 5)` so the game has time to resend, and then asserts `Assert.Equal(1, r.Times(text))`. `Play.Frames` with two arguments is already used that way in the chat check, so the settle time matches what the file already treats as enough for the game to act on the room. A fixed pause cannot prove that a resend never comes, but it catches one that would come right behind the first send, and that is the likely kind.

Where to use it. In the invitation test, the replies that should go out exactly once are "Invitation denied from alice to bob", "Invitation cancelled from alice to bob" and "Invitation accepted from alice to bob", so those three waits become `HeardOnce`. I leave the wait for alice's own invitation alone, because that test clicks the grid twice and I do not want the count to depend on which click sends it. In the move test, the wait for e2-e4 becomes `HeardOnce`. After the refused d2-d4 drag and the board check, I give it the same 30 frames and assert that `Times` for "Game move from alice to bob move = d2-d4" is 0. That is the check the test's comment claims but only half makes. Alice's reply "hi bob" becomes `HeardOnce`, matching the single-line check for bob's line just above it. In the promotion test, "h7-h8-rook" becomes `HeardOnce`, which also makes sure the promotion with the piece is not sent twice.

Two examples. If the game posts e2-e4 once, `heard` holds one "Game move from alice to bob move = e2-e4". Today `Heard` returns true, and with the change `Times` returns 1, so `HeardOnce` passes. If the game posted it on two successive frames, `heard` would hold the line twice. Today `Heard` still says true and the test goes on. With the change `Times` returns 2, and `Assert.Equal(1, …)` fails and names the count. For the refused drag, a game that posts nothing leaves `Times` at 0 and passes. A game that posts d2-d4 anyway gives 1 and fails, where today it passes.

Edge cases. Bob's own lines never come back as alice's text. Every counted string has "from alice to bob", so bob's `Say` calls cannot inflate a count. The background thread and the test thread both take the lock on `heard`, so a count never sees a half-added batch. After `Leave` or `Dispose`, `Say` returns at once and the count just reads the list as it stands. No sharpened test uses it then. The extra 30 frames in the invitation test come before `Assert.Contains("Button \"Invite\"", ...)` and the player assertions. Both describe a state that stays until something else happens, so the later checks still hold.

Nothing outside this file calls `Room`. The server stub's `aroom.php` handling and the game's error line into `chatLog` are untouched, and no protocol text changes. The header comment says tests wait with `Heard`. I'll extend it to say that `Times` counts how often a line came and `HeardOnce` insists on exactly one, so the next reader knows which to reach for.

No check is dropped or loosened. Every `Until` that became `HeardOnce` still waits for the same line with the same default timeout, and then adds a stricter assertion. The tests now pin that alice's moves, chat line, promotion and invitation replies each reach bob exactly once, and that an out-of-turn drag sends nothing.

@@ -4,7 +4,8 @@
  * points the room host names at that port through UNITY_WWW_HOSTS, so it must run before the game
  * starts. Dispose stops the server, restores the variable and clears static login flags. Tests
  * send bob's lines with Say and wait with Heard for alice's; each poll fetches new messages after
- * the marker kept from the last one.
+ * the marker kept from the last one. Times counts how often a line came, and HeardOnce waits for
+ * a line and then insists that it came exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +88,16 @@
 		}
 	}
 
-	public bool Heard(string text)
-	{
-		// Polls first so messages still waiting in the room are counted; the match must be a whole
-		// message.
+	// Polls first so messages still waiting in the room are counted; the match must be a whole
+	// message.
+	public bool Heard(string text) => Times(text) > 0;
+
+	// How many times bob has heard the line so far; a line that came twice counts twice.
+	public int Times(string text)
+	{
+		// Polls first, as Heard does, so the count includes messages still waiting in the room.
 		Say(null);
-		lock (heard) return heard.Contains(text);
+		lock (heard) return heard.Count(m => m == text);
 	}
 
 	// Holds the room's one handler on a request whose body has not come, so the replies wait until the socket sends it.
@@ -131,6 +136,15 @@
 	/// 5 ms of real time per frame gives network replies time to arrive within the frame budget.
 	/// </summary>
 	static void Until(Func<bool> done, float seconds = 30) => Play.Until(done, seconds, 5);
+
+	// Waits for bob to hear the line, lets the game run some more frames and checks that the line
+	// came exactly once, so a line the game sends again is caught.
+	static void HeardOnce(Room r, string text)
+	{
+		Until(() => r.Heard(text));
+		Play.Frames(30, 5);
+		Assert.Equal(1, r.Times(text));
+	}
 
 	// A new start of alice's game with her saved credentials; Settings, Online, Check Login.
 	static void Alice(string password = "secret")
@@ -204,21 +218,21 @@
 		r.Say(P + "Invitation from bob to alice");
 		Until(() => Play.Look().Contains("bob invites you to play. Accept?"));
 		Play.Do("click No");
-		Until(() => r.Heard(P + "Invitation denied from alice to bob"));
+		HeardOnce(r, P + "Invitation denied from alice to bob");
 		Until(() => GUIQuabetix.friendslist.Contains("bob"));
 		Play.Do("click " + (Play.Index("Grid \"bob") - 1));
 		Play.Do("click " + (Play.Index("Grid \"bob") - 1));
 		Until(() => r.Heard(P + "Invitation from alice to bob"));
 		Assert.Contains("Waiting for bob...", Play.Look());
 		Play.Do("click Cancel");
-		Until(() => r.Heard(P + "Invitation cancelled from alice to bob"));
+		HeardOnce(r, P + "Invitation cancelled from alice to bob");
 		Assert.Contains("Button \"Invite\"", Play.Look());
 
 		r.Say(P + "Invitation from bob to alice");
 		Until(() => Play.Look().Contains("Button \"Yes\""));
 		Play.Do("click Yes");
 		Assert.Equal("Game", Application.loadedLevelName);
-		Until(() => r.Heard(P + "Invitation accepted from alice to bob"));
+		HeardOnce(r, P + "Invitation accepted from alice to bob");
 		// bob invited, so bob is player1 with the white pieces and alice waits.
 		Assert.Equal(("bob", "alice", false), (GUISettingss.player1, GUISettingss.player2, GUISettingss.isMyTurn));
 		Assert.Contains("Button \"Surrender\"", Play.Look());
@@ -230,10 +244,12 @@
 		using Room r = InGame();
 		Assert.Equal(("alice", true), (GUISettingss.player1, GUISettingss.isMyTurn));
 		Play.Do("drag e2 e4");
-		Until(() => r.Heard("Game move from alice to bob move = e2-e4"));
+		HeardOnce(r, "Game move from alice to bob move = e2-e4");
 		Play.Do("drag d2 d4");
-		// A second drag while it is bob's turn leaves the pawn in place.
+		// A second drag while it is bob's turn leaves the pawn in place and sends no move.
 		Assert.Equal("WhitePawn", Play.On("d2"));
+		Play.Frames(30, 5);
+		Assert.Equal(0, r.Times("Game move from alice to bob move = d2-d4"));
 		r.Say("Game move from bob to alice move = e7-e5");
 		Until(() => Play.On("e5") == "BlackPawn" && GUISettingss.isMyTurn);
 
@@ -252,7 +268,7 @@
 		Assert.Equal(GUINavegation.chatLog.IndexOf("hello alice"), GUINavegation.chatLog.LastIndexOf("hello alice"));
 		Play.Do("type " + Play.Index("TextField") + " hi bob");
 		Play.Do("click Send");
-		Until(() => r.Heard("Send Message from alice to bob :hi bob"));
+		HeardOnce(r, "Send Message from alice to bob :hi bob");
 		Assert.Contains("\nalice   : hi bob", GUINavegation.chatLog);
 	}
 
@@ -279,7 +295,7 @@
 		Play.Frames(30);
 		Play.Do("click Rook");
 		// The chosen piece travels as a third dash-separated part.
-		Until(() => r.Heard("Game move from alice to bob move = h7-h8-rook"));
+		HeardOnce(r, "Game move from alice to bob move = h7-h8-rook");
 		Assert.Equal("WhiteRook", Play.On("h8"));
 		Assert.Empty(Player.errors);
 	}
